The distance check between consecutive objects ignores every jump that lands on a hold object. A beatmap can place a slider start right across the playfield after a short gap, and no level's spacing limit notices, although a circle in the same spot would count. Please make jumps into hold objects count for Easy, Normal, Hard and Insane, with a somewhat looser allowance than circles get at the same level. Circles must be judged exactly as they are now. Some maps will get extra spacing reports or a harder rating, which is intended.

The spacing check takes the distance from the previous object's EndPosition to the current object's Position and compares it with an allowance built from the gap, the tempo and SpacingFactor. The comparison sits inside a condition that is only true when the current object is not a HoldObjectBase. For a hold object the allowance is computed and then thrown away, so the distance to its start never matters, however large it is.

That is a real hole in a difficulty check. The player has to reach the start of a hold object in the same gap as they would reach a circle. A map whose hard jumps all land on hold objects therefore looks as comfortable on spacing as one with no jumps at all. DifficultyAnalyzer holds the rules in a list from InsaneRule down to EasyRule, with AlwaysPassRule last, so a missed jump probably also lets a map settle at a lower level than it deserves.

The shortest fix is to drop the condition and judge hold objects with SpacingFactor. I don't want that. The exemption reads as deliberate, and going from no limit to the full circle limit would flag many moderate jumps in one step. A separate, looser factor closes the hole for the extreme cases and keeps some of the leniency that hold objects have today.

I considered deriving that factor in the base class as a fixed multiple of SpacingFactor. It would be less code, but it hides a tuning value in a formula, while the other limits are plain numbers stated by each rule. It would also force the same relative slack on every level. I prefer less slack for beginners and more for experts, so each graded rule states its own number: 5.2 beside 4.2 for Easy, 7.4 beside 5.6 for Normal, 11 beside 8 for Hard and 14 beside 9.4 for Insane.

The new property, HoldSpacingFactor, is virtual with a default of zero rather than abstract. MinStreamLength already sets the precedent for a virtual limit with a default in this class. Zero means hold objects stay exempt, so a rule that says nothing keeps the present behaviour and AlwaysPassRule needs no new member. The condition has to honour that zero explicitly, because a zero factor would otherwise give an allowance of zero and flag every hold object that isn't exactly where the previous object ended.

Take Easy at 120 BPM with a 500 ms gap and a hold object 400 away. Under the present lines the allowance comes to about 210, the condition is false, and nothing happens. With the hold factor the allowance is 0.5 × 100 × 1 × 5.2, about 260, so the jump is over the limit, and the percentage formula described in the comment gives 35. At a distance of 240 the hold object still passes, while a circle at that distance is over its 210 both before and after.

Tempo scales both factors in the same way. On Hard at 180 BPM with a 200 ms gap, a circle is allowed 0.2 × 100 × 1.5 × 8, which is 240, and a hold object gets 0.2 × 100 × 1.5 × 11, which is 330. A hold object 350 away passes today and fails Hard afterwards, but on Insane its allowance is 420 and it still passes. That is the graded result I am after.

Overlapping objects deserve a thought. A gap of zero gives an allowance of zero, and a negative gap gives a negative one, so any distance exceeds it, including zero in the negative case. Circles already behave like that, and hold objects now follow the same arithmetic. With a negative gap and a distance of exactly zero the percentage isn't meaningful, since the division is by zero. That weakness already exists for circles, and I leave it alone because clamping the allowance would change what circles report.

For circles nothing may move. The factor chosen for them is still SpacingFactor, the formula keeps its order and types, and the condition is true for them whatever the factor is. I deliberately don't apply the zero test to circles, since that would be a second change in behaviour. The two comments at this spot need rewording, because one ties the allowance to SpacingFactor alone and the other says hold objects are exempt when current.

A test should pin down both sides of each hold limit: on Easy with the 500 ms gap at 120 BPM, a hold object at 240 passes the spacing check and one at 400 fails it. The same distances with a circle should both fail, which shows that the two factors aren't mixed up. A small rule that leaves HoldSpacingFactor alone should accept a distant hold object. Since the analyzer runs other checks as well, the test maps need to stay within every other limit for the outcome to speak about spacing only.

@@ -33,6 +33,18 @@
 	protected abstract int StreamGapTime { get; }
 	
 	protected abstract int MaxSpinnerCount { get; }
+
+    /// <summary>
+    /// Replaces SpacingFactor when the jump lands on a hold object. The default 0 leaves such jumps
+    /// unchecked.
+    /// </summary>
+    protected virtual float HoldSpacingFactor
+    {
+        get
+        {
+            return 0f;
+        }
+    }
 
     /// <summary>
     /// Runs are flagged only when they hold more than this many objects, so the default 3 means
@@ -273,14 +285,17 @@
 
                 // Measured from the previous object's EndPosition to this object's Position.
                 double distance = Vector2.Distance(current.Position, previous.EndPosition);
-                // The allowed distance grows with gap, BPM and SpacingFactor: a 500 ms gap at 120
-                // BPM under EasyRule allows 0.5 × 100 × 1 × 4.2, about 210.
-                double allowedDistance = gap / 1000f * 100f * (1d / tempoFactor) * SpacingFactor;
-
-                // Hold objects are exempt when they are the current object. A distance of 300
-                // against about 210 allowed reports an excess of (int)(100 × (1 − 0.7)) = 30
-                // percent.
-                if (!(current is HoldObjectBase))
+                // A jump that lands on a hold object is measured with its own factor.
+                bool currentIsHold = current is HoldObjectBase;
+                float spacingFactor = currentIsHold ? HoldSpacingFactor : SpacingFactor;
+                // The allowed distance grows with gap, BPM and the factor: a 500 ms gap at 120 BPM
+                // under EasyRule allows 0.5 × 100 × 1 × 4.2, about 210, or about 260 when the
+                // current object is a hold object.
+                double allowedDistance = gap / 1000f * 100f * (1d / tempoFactor) * spacingFactor;
+
+                // A zero HoldSpacingFactor exempts hold objects. A distance of 300 against about
+                // 210 allowed reports an excess of (int)(100 × (1 − 0.7)) = 30 percent.
+                if (!currentIsHold || spacingFactor > 0)
                 {
                     if (distance > allowedDistance)
                     {
@@ -462,6 +477,14 @@
 		}
 	}
 
+	protected override float HoldSpacingFactor
+	{
+		get
+		{
+			return 5.2f;
+		}
+	}
+
 	protected override int MinComboLength
 	{
 		get
@@ -560,6 +583,14 @@
 		get
 		{
 			return 5.6f;
+		}
+	}
+
+	protected override float HoldSpacingFactor
+	{
+		get
+		{
+			return 7.4f;
 		}
 	}
 
@@ -665,6 +696,14 @@
 		}
 	}
 
+	protected override float HoldSpacingFactor
+	{
+		get
+		{
+			return 11f;
+		}
+	}
+
 	protected override int MinComboLength
 	{
 		get
@@ -767,6 +806,14 @@
 		}
 	}
 
+	protected override float HoldSpacingFactor
+	{
+		get
+		{
+			return 14f;
+		}
+	}
+
 	protected override int MinComboLength
 	{
 		get
